When a grid row carries both an error text and a warning text, the row indicator raises the error mark and the warning mark at once, for plain and focused rows alike. The row's validation error has a similar gap: a validation error of type Warning that is already attached to the row hides the row's own error text, so the user reads a warning on a row that is in error. An error should outrank a warning in both places. Rows with only an error or only a warning should look as they do today.

The indicator converter answers one question per parameter, and each answer is computed on its own. For Error on a None row, or FocusedError on a Focused row, it looks only at values[1], the error text. For Warning on a None row, or FocusedWarning on a Focused row, it looks only at values[2], the warning text. Nothing in the warning branch asks whether the same row also has an error text, so the two flags can both be true for the same row.

Take state None with values[1] "Required" and values[2] "Check the date". Under the present lines the parameter Error gives true, because the text is a non-empty string and the state is None. The parameter Warning also gives true, for the same reason applied to the other text. With state Focused, the pair FocusedError and FocusedWarning behaves identically.

RowIndicatorContent creates a separate converter binding for each of Error, FocusedError, Warning, FocusedWarning and ToolTip, so nothing in the converter itself reconciles the two answers. Which mark the user ends up seeing when both are true probably depends on how that content arranges its elements or triggers, and I still have to check that. Either way the converter should not hand out contradictory flags and rely on the order of something else to hide them.

The existing comment in the warning branch shows that the overlap is not a deliberate choice. It says an Error state never shows the warning mark. A None row with an error text is presented as an error through the text, yet it misses that same exclusion. The rule is right; it is simply applied to the state and not to the text that can stand in for the state.

The validation error converter has the matching gap one step earlier. It returns the passed BaseValidationError whenever its content is a non-empty string, without looking at its type. Only after that does it consider the error text, and then the warning text. Between the two texts the error already wins, but a passed object of type Warning jumps ahead of both. If values[0] is a Warning with content "Check the date" and values[1] is "Required", today's result is the passed warning, and "Required" never reaches whatever displays the result. With the new condition the passed warning steps aside and the result is a Critical error whose content is "Required".

I want to keep the passed object first in every other case. It may be a more specific class carrying more than a text, which the trailing comment on that branch hints at, and returning it as is preserves that. So I add only one exception: the passed error is a Warning and the row has an error text. A passed Critical error still wins over the error text, and a passed Warning on a row without an error text is still returned as the same instance. I also leave other types, such as informational ones, where they are; the conflict here is between errors and warnings, and broadening it would change results nobody needs changed.

For the flags, the fix is to require that values[1] carries no text before the warning can be true. I considered suppressing the error flag or merging the parameters into a single severity answer, but the bindings ask for these exact parameter strings, and a new answer shape would push work onto them. Narrowing the warning answer keeps every parameter and the boxed bool result. The same first row then gives true for Error and false for Warning, and the focused pair follows suit.

Precedence now depends on both converters agreeing about what counts as a text. At present that test is spelled out each time as a null check, a type check and an emptiness check. Copying it once more for the negative condition would be easy to get slightly wrong, so I put it in one small static method on the indicator converter, HasText, and let the validation converter call it too. It is internal, since nothing outside the assembly has a reason to use it. It accepts exactly what the long form accepts: a string that is not null and not empty. A string of blanks still counts as a text, because trimming would be a separate decision about the data.

The tooltip answer needs no new rule. It is true when the state is Error or FocusedError, or when either text is present, and a row with both texts should certainly still have a tooltip. I only express its two text checks through the shared method. In the validation converter the warning branch currently tests the type first and the emptiness inside; moving both into the condition has the same outcome, because an empty warning text falls through to the empty BaseValidationError at the end either way.

Values that are not strings deserve a thought, because a binding that has not resolved can supply some placeholder object. If values[1] is such an object, the type test fails, it is not an error text, and a genuine warning text in values[2] still produces the warning mark. That matters: treating any non-null values[1] as an error would silently suppress warnings. An empty string in values[1] likewise leaves the warning alone.

Two comments have to follow the behaviour. The warning branch should say that an error text also rules the mark out, not just the state, and the summary of the validation converter can no longer claim that a passed error with string content is always returned as is. Both explain priority, so leaving them stale would mislead the next reader about exactly the thing being settled.

A test should pin the two-text row for both None and Focused, checking that the error flag is true, the warning flag false and the tooltip true. Next to it belong the warning-only rows, with null and with an empty string as the error text, where the warning must stay true. For the validation error, it should cover a passed Warning with and without an error text, asserting the Critical type and content in the first case and the same instance in the second, plus a passed Critical error that still beats the error text.

@@ -48,17 +48,20 @@
                         }
                         else if ((lcParameter == "Error" && lcParIndicatorState == IndicatorState.None) || (lcParameter == "FocusedError" && lcParIndicatorState == IndicatorState.Focused))
                         {
-                            lcRetVal = values[1] != null && values[1] is string && String.IsNullOrEmpty(values[1].ToString()) == false;
+                            lcRetVal = HasText(values[1]);
                         }
                         break;
                     case "Warning":
                     case "FocusedWarning":
-                        // No IndicatorState value is checked here, so warnings are flagged from
-                        // the warning text alone, and only on None rows (Warning) or Focused rows
-                        // (FocusedWarning). An Error state therefore never shows the warning mark.
+                        // Warnings are flagged from the texts, and only on None rows (Warning) or
+                        // Focused rows (FocusedWarning). An Error state therefore never shows the
+                        // warning mark, and neither does a row with an error text, since that row
+                        // already gets the error mark; for example, state None with values[1]
+                        // "Required" and values[2] "Check the date" gives false for Warning and
+                        // true for Error.
                         if ((lcParameter == "Warning" && lcParIndicatorState == IndicatorState.None) || (lcParameter == "FocusedWarning" && lcParIndicatorState == IndicatorState.Focused))
                         {
-                            lcRetVal = values[2] != null && values[2] is string && String.IsNullOrEmpty(values[2].ToString()) == false;
+                            lcRetVal = HasText(values[1]) == false && HasText(values[2]);
                         }
                         break;
                     case "ToolTip":
@@ -70,14 +73,23 @@
                         }
                         else
                         {
-                            lcRetVal = (values[1] != null && values[1] is string && String.IsNullOrEmpty(values[1].ToString()) == false) ||
-                                (values[2] != null && values[2] is string && String.IsNullOrEmpty(values[2].ToString()) == false);
+                            lcRetVal = HasText(values[1]) || HasText(values[2]);
                         }
                         break;
                 }
             }
 
             return lcRetVal;
+        }
+
+        /// <summary>
+        /// Tells whether a bound value is a non-empty string. The indicator flags and the
+        /// validation error both rely on it, so they agree on when a row carries an error or a
+        /// warning text.
+        /// </summary>
+        internal static bool HasText(object value)
+        {
+            return value is string && String.IsNullOrEmpty((string)value) == false;
         }
 
         /// <summary>
@@ -94,7 +106,8 @@
     {
         /// <summary>
         /// Builds the row's validation error by priority. A passed BaseValidationError with
-        /// non-empty string content is returned as is; otherwise a non-empty error text becomes a
+        /// non-empty string content is returned as is, unless it is a Warning and the row also has
+        /// an error text, which outranks it. In every other case a non-empty error text becomes a
         /// Critical error, then a non-empty warning text becomes a Warning, and anything else gives
         /// an empty BaseValidationError.
         /// </summary>
@@ -102,27 +115,27 @@
         {
             if (values != null && values.Length == 3)
             {
-                if (values[0] != null && values[0] is BaseValidationError && ((BaseValidationError)values[0]).ErrorContent != null && ((BaseValidationError)values[0]).ErrorContent is string && String.IsNullOrEmpty(((BaseValidationError)values[0]).ErrorContent.ToString()) == false) //Class específica
-                {
-                    return (BaseValidationError)values[0];
-                }
-                else if (values[1] != null && values[1] is string && String.IsNullOrEmpty(values[1].ToString()) == false) //Montar Erro
+                BaseValidationError lcPassedError = values[0] as BaseValidationError;
+                bool lcHasPassedError = lcPassedError != null && GridControlErrorIndicatorConverter.HasText(lcPassedError.ErrorContent);
+                bool lcHasErrorText = GridControlErrorIndicatorConverter.HasText(values[1]);
+
+                // A passed Warning must not hide the row's own error text; for example, a passed
+                // Warning "Check the date" with values[1] "Required" gives a Critical "Required".
+                if (lcHasPassedError && (lcHasErrorText == false || lcPassedError.ErrorType != ErrorType.Warning)) //Class específica
+                {
+                    return lcPassedError;
+                }
+                else if (lcHasErrorText) //Montar Erro
                 {
                     string lcErroText = values[1].ToString();
 
-                    if (String.IsNullOrEmpty(lcErroText) == false)
-                    {
-                        return new BaseValidationError(lcErroText, new Exception(lcErroText), ErrorType.Critical);
-                    }
-                }
-                else if (values[2] != null && values[2] is string) //Montar Warning
+                    return new BaseValidationError(lcErroText, new Exception(lcErroText), ErrorType.Critical);
+                }
+                else if (GridControlErrorIndicatorConverter.HasText(values[2])) //Montar Warning
                 {
                     string lcWarningText = values[2].ToString();
 
-                    if (String.IsNullOrEmpty(lcWarningText) == false)
-                    {
-                        return new BaseValidationError(lcWarningText, new Exception(lcWarningText), ErrorType.Warning);
-                    }
+                    return new BaseValidationError(lcWarningText, new Exception(lcWarningText), ErrorType.Warning);
                 }
             }
 
